The error lookup only recognises an exception when its runtime type is exactly one of the listed ones. Anything wrapped or specialised comes out as the generic write failure (E4006, "insert an unprogrammed target device"). Examples are a missing F-WRITER reported through an AggregateException from a task, a failure rethrown by reflection, or a subclass of one of the workflow exceptions. That message sends the user after the wrong cause. Derived exceptions should get their base exception's code, and wrapper exceptions should be looked through to the failure they carry. Truly unrelated exceptions should still fall back to E4006.

Today GetErrorCode does one dictionary lookup keyed on ex.GetType(). If that exact type is not a key in ExceptionErrorMap, the result is cannot_program, and GetErrorMessage turns that into the E4006 text. The doc comment above the method admits this: a derived exception and an unrelated one such as IOException are treated the same. That is the cause of the problem. Type identity is a narrower question than "is this one of our workflow failures". The G9P21 view model calls GetErrorCode(ex) from its own error handling and shows whatever message comes back. Any work that runs through a Task and is observed with Wait or Result arrives as an AggregateException, and the real failure is hidden inside it. Anything invoked through reflection arrives as a TargetInvocationException.

I want two widenings, both inside the mapping step, while the shape of the public methods stays the same. First, walk the runtime type and then each BaseType in turn, and take the first one found in ExceptionErrorMap. An exact match is still checked first, so every type listed today keeps its current code. Second, if nothing in the type chain matches and the exception is an AggregateException, try each of its InnerExceptions in order and take the first that maps. If it is a TargetInvocationException with a non-null InnerException, try that inner exception. This recurses, so nested aggregates and a reflection wrapper inside a task are covered too.

I deliberately do not follow InnerException on every exception. An InvalidOperationException or IOException that happens to wrap a CommunicationFailException could be a different failure layered on top, and calling it E3002 might misreport it. AggregateException and TargetInvocationException are pure carriers with no meaning of their own, so looking through them is safe. I also keep the unknown-type fallback exactly as it is. GetErrorCode still returns cannot_program when nothing maps. The ErrorMessages comment that promises an entry for every code GetErrorCode can return therefore stays true, and the top-of-file note that both lookups return a default instead of throwing also holds.

On edge cases: a null ex must keep throwing NullReferenceException at GetType, and it will, because the helper calls ex.GetType() before anything else. A type chain walk ends when BaseType becomes null. Exception itself is not a key, so plain exceptions fall through to the wrapper check and then to the fallback. With an AggregateException holding several inner exceptions, the order of InnerExceptions decides the code, and I will say so in the comment. InnerExceptions never holds null entries, and the TargetInvocationException case only matches when InnerException is non-null, so the recursion never gets a null. The helper is a bool-returning try-style method with an out parameter. That lets the public method keep its one-line ternary and its single fallback value.

Two examples. For new AggregateException(new DeviceNotFoundException("x")), the present code looks up AggregateException, finds nothing, and returns cannot_program, which reads "E4006: Failed to write to the target device…". With the new lookup the type chain of AggregateException finds nothing, the inner DeviceNotFoundException maps to notfound_fwriter, and the message is the E3001 text about the USB connection. For a new IOException("x"), both old and new code end at cannot_program and E4006, because neither IOException nor any of its bases is in the map and it is not a wrapper.

Besides the method body, the doc comment on GetErrorCode is now false and has to describe the base-type walk, the two wrappers and the first-match rule. I will add one sentence to the header comment so the class summary mentions this too. TargetInvocationException lives in System.Reflection, so that namespace needs an import. The G9P51 handler is a separate class, probably with the same narrow lookup. I leave it alone here, since this change concerns this file only.

For tests, the existing cases build each mapped exception by exact type and must still pass unchanged. New cases should pin down several things. An AggregateException around each mapped type should give that type's E-number. A TargetInvocationException around a VerifyException should give E4007, and an aggregate nested inside an aggregate should work too. An aggregate of an IOException followed by a CalibrationException should give E4005. A bare IOException should still give E4006, and a null argument should still throw NullReferenceException.

@@ -2,10 +2,13 @@
  * Translates exceptions from the programming workflow into error codes, then into user-facing
  * messages with E-numbers, in two steps: GetErrorCode first, then GetErrorMessage on its result.
  * Both lookups use fixed dictionaries that are built once, when the class is first used. For input
- * they don't map, both return a default instead of throwing.
+ * they don't map, both return a default instead of throwing. GetErrorCode also recognises
+ * exceptions derived from a mapped one, and looks through AggregateException and
+ * TargetInvocationException wrappers to the failure they carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace F_WRITER_App.Models
 {
@@ -46,13 +49,16 @@
 		};
 
 		/// <summary>
-		/// The lookup matches the exact runtime type, so a derived exception or an unrelated one
-		/// such as IOException gets cannot_program, which then reads as E4006. A null ex throws
+		/// The lookup tries the runtime type and then each of its base types, so an exception
+		/// derived from a mapped one gets that one's code. An AggregateException or a
+		/// TargetInvocationException that maps to nothing itself is looked through to its inner
+		/// exceptions, and the first one that maps decides the code. Anything else, such as an
+		/// IOException, gets cannot_program, which then reads as E4006. A null ex throws
 		/// NullReferenceException at GetType.
 		/// </summary>
 		public static G9P21.errorcode GetErrorCode(Exception ex)
 		{
-			return ExceptionErrorMap.TryGetValue(ex.GetType(), out var code) ? code : G9P21.errorcode.cannot_program;
+			return TryMapException(ex, out var code) ? code : G9P21.errorcode.cannot_program;
 		}
 
 		public static string GetErrorMessage(G9P21.errorcode code)
@@ -61,5 +67,34 @@
 			// text here.
 			return ErrorMessages.TryGetValue(code, out var message) ? message : "An unexpected error occurred.";
 		}
+
+		private static bool TryMapException(Exception ex, out G9P21.errorcode code)
+		{
+			for (var type = ex.GetType(); type != null; type = type.BaseType)
+			{
+				if (ExceptionErrorMap.TryGetValue(type, out code))
+				{
+					return true;
+				}
+			}
+
+			switch (ex)
+			{
+				case AggregateException aggregate:
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						if (TryMapException(inner, out code))
+						{
+							return true;
+						}
+					}
+					break;
+				case TargetInvocationException { InnerException: { } wrapped }:
+					return TryMapException(wrapped, out code);
+			}
+
+			code = default;
+			return false;
+		}
 	}
 }
